The event handler delegates for the two property sheet events and for OnImportChargeableData are meant to match their interface members. Yet their bool values carry no declared native form. If such a delegate is turned into a native function pointer, the runtime falls back to a four-byte BOOL, while the interface speaks VARIANT_BOOL. A true answer then arrives as 1 instead of -1, and a false from native code can be read as true. Make bools cross the native boundary as VARIANT_BOOL in interface and delegates alike, leaving purely managed use as it is.

The comment on OnShowTDLayerPropertySheet says its bool result is a VARIANT_BOOL, -1 for true and 0 for false. On the interface that holds, but only by default: the runtime treats an undecorated bool in a COM interface method as VARIANT_BOOL. The member itself says nothing about it, and neither does OnShowTDLevelPropertySheet or the pvbCancel parameter of OnImportChargeableData. The string and object parameters on that last member do spell out their native type, so bool is the one kind whose form depends on an unstated rule.

That rule changes for delegates. When managed code converts a delegate to a function pointer, or wraps a function pointer in one, the runtime applies platform invoke defaults, and there an undecorated bool is a four-byte BOOL with 1 for true. So the three delegates that carry a bool copy the interface signature faithfully in C# and still describe a different native signature. ComVisible(false) does not prevent this; it keeps the types out of COM's view, but Marshal.GetFunctionPointerForDelegate accepts them all the same.

Take a handler bound to ITDEngineEvents_OnShowTDLayerPropertySheetEventHandler that returns true, called by native code expecting a VARIANT_BOOL. Today the native side receives 1. Comparing its low sixteen bits with VARIANT_TRUE compares 1 with -1, so the answer is not recognised as true. With the return declared as VariantBool it receives -1 and the comparison succeeds. A false return is 0 either way, which is why this is easy to overlook.

The opposite direction fails on false. Suppose a native function stands behind the delegate and returns VARIANT_FALSE. Only sixteen bits are meaningful, and the upper half of the register may hold anything. If it holds 0x0001, the present declaration sees 0x00010000, which is non-zero, and gives managed code true. Under the new declaration only the low half is looked at, and the result is false. pvbCancel has the same mismatch by reference: the value is read and written back at the four-byte width, whereas the native side means two bytes and expects -1 for a cancel.

I want to fix this in the declarations themselves. Changing the C# type to short would describe the width too, but it would break every handler and implementer that uses bool. The sink class implements the interface with bool methods and a ref bool parameter, and it has to keep compiling. Wrapping the delegates in conversion helpers would leave the wrong signature in place for anyone who uses the types directly. A MarshalAs attribute alters only the native side, so the C# signatures stay as they are.

Strictly, only the delegates need it, since the interface default is already right. I still put the attribute on the interface members, because otherwise the two would again look alike while relying on different rules, and the next person copying a signature would repeat the mistake. Runtime behaviour through the interface does not change. The header sentence saying the delegates serve managed code only also has to go, as it suggests that their marshaling never matters.

The one change a caller could notice is for code that already passes one of these three delegates to native code written around a four-byte BOOL. That code would now get -1 in two bytes. I think this is acceptable, since the members being mirrored are VARIANT_BOOL, but any such use still has to be checked. Calls that stay managed never reach the marshaler, so the multicast behaviour described in the comments holds: the last return value wins, and a pvbCancel set by one handler is passed on to the next.

A test should convert a property sheet delegate returning true to a function pointer, call it through a helper delegate that returns short, and expect -1; the present declaration gives 1. A second case should return false and expect 0. For OnImportChargeableData, a handler that sets pvbCancel should leave -1 in a short passed by reference. A reflection check that each bool carries VariantBool on both the interface member and its delegate would keep the pairs aligned.

@@ -5,7 +5,9 @@
  * the vtable follows declaration order, each interface must keep its own sequence. Alongside the
  * interface sits one .NET delegate per member, copying that member's parameters and marshaling
  * attributes. The delegates are marked ComVisible(false), so they stay out of the exported type
- * library and serve managed code only.
+ * library. Their marshaling attributes still apply when managed code turns one into a native
+ * function pointer, so every bool is declared as a VARIANT_BOOL on both sides. Left undeclared,
+ * it would be two bytes wide in the interface but four bytes wide in a delegate.
  */
 namespace Interop.TerritoryDesign
 {
@@ -60,11 +62,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnTDLayerContentsChanged([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension);
         /// <summary>
-        /// The bool result is a VARIANT_BOOL (-1 for true, 0 for false).
+        /// The bool result is a VARIANT_BOOL (-1 for true, 0 for false). That is already the
+        /// default for a COM interface, but it is spelled out here because the matching delegate
+        /// has a different default and must carry the same attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool OnShowTDLayerPropertySheet([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension);
+        /// <summary>
+        /// The bool result is a VARIANT_BOOL, as for OnShowTDLayerPropertySheet.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool OnShowTDLevelPropertySheet([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension, [In] int Level);
         /// <summary>
         /// Level is a 32-bit int, and the map coordinates and tolerance are doubles. The returned
@@ -77,10 +86,10 @@
         void OnBuildTerritoryIndexRequest([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFeatureClass FeatureClass);
         /// <summary>
         /// pvbCancel is passed by reference, so whatever the callee writes is visible to the caller
-        /// after the call.
+        /// after the call. It points to a two-byte VARIANT_BOOL, so a cancel is written back as -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnImportChargeableData([In, MarshalAs(UnmanagedType.BStr)] string bstrVariables, int nRecordsNum, [MarshalAs(UnmanagedType.IUnknown)] object pDataSource, ref bool pvbCancel);
+        void OnImportChargeableData([In, MarshalAs(UnmanagedType.BStr)] string bstrVariables, int nRecordsNum, [MarshalAs(UnmanagedType.IUnknown)] object pDataSource, [MarshalAs(UnmanagedType.VariantBool)] ref bool pvbCancel);
         #endregion
     }
 
@@ -131,10 +140,12 @@
     /// <summary>
     /// For a multicast instance, the same pvbCancel reference is handed to each handler in turn.
     /// For example, if the first handler sets it to true and the second leaves it alone, the
-    /// invoker sees true.
+    /// invoker sees true. The VariantBool attribute keeps pvbCancel two bytes wide when the
+    /// delegate is used as a native function pointer, where a plain ref bool would be a
+    /// four-byte BOOL.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ITDEngineEvents_OnImportChargeableDataEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrVariables, int nRecordsNum, [MarshalAs(UnmanagedType.IUnknown)] object pDataSource, ref bool pvbCancel);
+    public delegate void ITDEngineEvents_OnImportChargeableDataEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrVariables, int nRecordsNum, [MarshalAs(UnmanagedType.IUnknown)] object pDataSource, [MarshalAs(UnmanagedType.VariantBool)] ref bool pvbCancel);
 
     [ComVisible(false)]
     public delegate void ITDEngineEvents_OnSavedEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension);
@@ -144,12 +155,18 @@
 
     /// <summary>
     /// For a multicast instance, the invoker receives only the last handler's return value. For
-    /// example, if handlers return true then false, the result is false.
+    /// example, if handlers return true then false, the result is false. A native caller sees
+    /// that result as a VARIANT_BOOL, the same as through the interface member.
     /// </summary>
     [ComVisible(false)]
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     public delegate bool ITDEngineEvents_OnShowTDLayerPropertySheetEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension);
 
+    /// <summary>
+    /// Returns a VARIANT_BOOL to native callers, like the layer property sheet delegate.
+    /// </summary>
     [ComVisible(false)]
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     public delegate bool ITDEngineEvents_OnShowTDLevelPropertySheetEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITDLayer TDLayerExtension, [In] int Level);
 
     /// <summary>
